Calling pf_FullScreen with a Form loses mouse capture. To find the form's native handle, the wrapper briefly gives the form capture and then always releases it. Suppose a control was tracking the stylus at that moment, for example when full screen is switched from a MouseDown handler. That control, or the form itself, ends up with no capture and never sees the matching MouseUp. The wrapper should leave capture with whichever window held it before the call, and still return the same result it does today.

Today the Form overload of pf_FullScreen sets forma.Capture = true, reads the form's native handle with GetCapture, and then sets forma.Capture = false before calling the IntPtr overload. The comment says capture is released right away so the form does not keep mouse input. That is only correct when nothing held capture before the call. The code never looks at the capture state it started with. The final assignment releases capture no matter who owned it a moment earlier.

This matters because of when a full-screen switch is likely to happen. It often runs from an input handler while the stylus is still down. In that case a button or other control owns capture and is waiting for its MouseUp. Setting forma.Capture = true moves capture to the form. Setting it to false leaves it with no window at all. The control never gets the release it is waiting for.

The same happens if the form itself was holding capture, for example during a drag it started. The wrapper clears that too. The result is stuck pressed states or drags that never end, caused by a helper whose only job is to show or hide the taskbar.

Take a concrete case. A button holds capture, so GetCapture returns the button's handle. Under the present lines, after the call GetCapture returns IntPtr.Zero and the button is left waiting.

In the second case, capture is held by nobody. The present code ends with capture released. The new code also ends with capture released, because it sets forma.Capture = false exactly as before.

In the third case, the form already holds capture. The handle read before and after taking capture is the same, so the new code leaves forma.Capture alone instead of clearing it.

The fix is to read GetCapture once before touching forma.Capture and remember that window. After reading the form's handle there are three outcomes. If the earlier holder is the form itself, nothing changes. If it was another window, capture goes back to that window. If it was nobody, the form releases capture as it does now.

Handing capture back to another window needs SetCapture from coredll.dll. It sits next to GetCapture and can be declared in the same way, returning the previous capture window as an IntPtr. I prefer this to forma.Capture = false followed by some other window re-grabbing capture. That would rely on the control noticing, which it will not.

I am not replacing the capture trick with another way of getting the handle. The class comment and the existing code treat the trick as the way this file reaches a form's handle. The problem here is only the cleanup after it.

Nothing changes in the handle that is passed on, or in the flags that pf_FullScreen(IntPtr, bool) builds. A form shown normally and called with true still hides the taskbar, SIP button and start icon, and returns what SHFullScreen returns. The IntPtr overload is untouched, so a call with IntPtr.Zero behaves as before.

One edge case stays as it is today. If setting capture on the form fails while another window holds it, GetCapture returns that other window both times. The new code then sees no difference and leaves capture where it was. That is no worse than before, and SHFullScreen still receives the same handle it would have received today.

The comment inside the Form overload describes releasing capture and becomes false, so it has to be rewritten. The file's opening comment and the GetCapture summary should also mention that the previous holder gets capture back.

A test should create a form with a child control, give the control Capture = true, and call pf_FullScreen on the form. It should then assert that the control still reports Capture. A second test should set the form's own Capture to true and check that it survives the call. The existing assertion that pf_FullScreen(f, true) returns true should keep passing.

@@ -3,7 +3,8 @@
  * battery-status class they take, plus a few wrappers that set up arguments around them. The
  * wrappers handle the details: pf_GetSystemPowerStatus sizes the status buffer and checks the
  * reply, pf_FullScreen turns a bool into a set of show or hide flags, and its Form overload first
- * gets the form's native window handle through mouse capture. Proc uses SetSystemPowerState with
+ * gets the form's native window handle through mouse capture and then hands capture back to
+ * whichever window held it before the call. Proc uses SetSystemPowerState with
  * SystemPowerStates and POWER_FORCE for its power calls.
  */
 using System;
@@ -142,10 +143,17 @@
 
         /// <summary>
         /// Returns the handle of the window that holds mouse capture; pf_FullScreen(Form, bool)
-        /// relies on this to read a form's handle.
+        /// relies on this to read a form's handle and to remember the earlier capture holder.
         /// </summary>
         [DllImport("coredll.dll")]
         public extern static IntPtr GetCapture();
+
+        /// <summary>
+        /// Gives mouse capture to hWnd and returns the window that held it before;
+        /// pf_FullScreen(Form, bool) uses it to hand capture back to its earlier holder.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public extern static IntPtr SetCapture(IntPtr hWnd);
 
         [DllImport("coredll.dll")]
         public extern static bool SetForegroundWindow(IntPtr hWnd);
@@ -249,12 +257,25 @@
 
         public static bool pf_FullScreen(Form forma, bool FullScreen)
         {
+            // Whichever window holds capture now, for example a control still tracking the stylus
+            // when this is called from a MouseDown handler, must have it back afterwards.
+            IntPtr previous = GetCapture();
+
             // Setting Capture makes the form the capture window, so GetCapture returns its native
-            // handle; the read must come between the two assignments, and capture is released
-            // right away so the form does not keep mouse input.
+            // handle; the read must come right after the assignment.
             forma.Capture = true;
             IntPtr hWnd = GetCapture();
-            forma.Capture = false;
+
+            // If the form held capture already it keeps it; otherwise capture goes back to the
+            // earlier holder, or is released when there was none, so the form keeps no mouse input.
+            if (previous != hWnd)
+            {
+                if (previous != IntPtr.Zero)
+                    SetCapture(previous);
+                else
+                    forma.Capture = false;
+            }
+
             return pf_FullScreen(hWnd, FullScreen);
         }
         #endregion
